MainGroup declares MIN_ADDRESS and MAX_ADDRESS (0 to 15), but its Address setter accepts any short. A main group built with an address such as 20 or -1 is silently kept and shown by ToString. ExportTo would then add a main group with that address to the ETS project, where the bad value only surfaces much later, or never. A main group should refuse addresses outside 0 to 15 at the moment they are set. Exporting should also refuse to write such an address into a project, so invalid group addresses cannot be created through this class.

Today the class only documents its range. The summary over the constants even says "the setter does not check it". The setter assigns `address = value` unconditionally, and the three-argument constructor goes through that setter. Any short therefore ends up in the field. ToString formats whatever is stored. ExportTo looks the address up with GetFrom, and if nothing matches it calls `etsProject.MainGroups.Add(this.Address, this.Name)` with the unchecked value. The constants exist precisely to describe the valid range, and the group address dialog already builds its combo box from them. Nothing in the model itself enforces that range.

Take `new MainGroup("x", "", 20)`. Under the present lines Address is 20, ToString yields "20 x", and an export adds main group 20 to the project. Under the new lines the constructor throws ArgumentOutOfRangeException. Its message reads "Main group address must be between 0 and 15.", the parameter name is "value" and the actual value is 20. `new MainGroup("Ground floor", "", 1)`, as used in the device adapter tests, behaves exactly as before. So does the parameterless constructor, which leaves the field at 0, inside the range.

I put the check in the setter rather than only in the constructor. Address has a public setter, so callers can also assign it directly, and the constructor already delegates to the setter, so one check covers both paths. The comparison sits in a small private static helper so it can be reused. Both bounds are inclusive and use the existing constants, so 0 and 15 pass while -1 and 16 fail. ArgumentOutOfRangeException fits better than a plain Exception here because it is an argument problem, and callers can tell it apart from export failures.

There is a second way in. The class is marked Serializable, and binary deserialization writes the private `address` field directly without calling the setter. A persisted instance carrying an out-of-range value would therefore reach ExportTo unchecked. For that reason ExportTo checks the field again before doing anything with the project. The check sits inside the existing try block, so the caller still gets the usual "Failed to export MainGroup" exception, with the range error as its inner exception. This keeps the export contract intact. I update the catch comment so it also names the out-of-range case.

I considered rejecting bad data in a deserialization callback instead. That would make loading a saved file fail, rather than only making the export fail. It also needs a new serialization attribute and import for little benefit, so I leave loading alone. GetFrom needs no change. Querying a project for an address that cannot exist merely finds nothing, and ExportTo now stops before GetFrom is reached with such a value.

Several other places depend on this setter. The Association code builds a MainGroup from an ETS main group, casting its Address to short. If a project ever holds a main group above 15, that construction would now throw instead of carrying the value along. This is probably fine, since the plugin itself only offers 0 to 15 through the constants, but it still has to be checked against how projects are created. The dialog picks from `GetRange(MIN_ADDRESS, MAX_ADDRESS)` and defaults to MIN_ADDRESS, so it cannot trip the check. The adapter comparison against address 0 is unaffected.

The summary over the constants currently states that the setter does not check the range. That becomes false, so I rewrite it to say the setter rejects values outside the range. The constants themselves keep their names and values, because the dialog references them.

Tests should pin down both bounds. Addresses 0 and 15 must be accepted through the constructor and through the Address property. Addresses -1 and 16 must throw ArgumentOutOfRangeException, and after a rejected assignment the previous address must still be stored. A test should also confirm that ExportTo on an instance whose field holds an invalid value throws the wrapping exception, with an ArgumentOutOfRangeException inside it, and adds nothing to the project. Getting such an instance requires a serialization round trip or reflection.

@@ -10,7 +10,7 @@
 	public class MainGroup : Descriptor
 	{
 		/// <summary>
-		/// Valid main group range is 0 to 15; the setter does not check it.
+		/// Valid main group range is 0 to 15; the setter rejects values outside it.
 		/// </summary>
 		public const short MIN_ADDRESS = 0;
 		public const short MAX_ADDRESS = 15;
@@ -46,7 +46,23 @@
 			}
 			set
 			{
+				CheckAddress(value);
 				address = value;
+			}
+		}
+		/// <summary>
+		/// Checks that the given main group address lies within the valid range.
+		/// </summary>
+		/// <param name="value">The address to check.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The address is below MIN_ADDRESS or above MAX_ADDRESS.</exception>
+		private static void CheckAddress(short value)
+		{
+			if (value < MIN_ADDRESS || value > MAX_ADDRESS)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Main group address must be between " + MIN_ADDRESS + " and " + MAX_ADDRESS + ".");
 			}
 		}
 		/// <summary>
@@ -69,6 +85,9 @@
 		{
 			try
 			{
+				// The field can hold an out-of-range value when the instance was deserialized,
+				// because serialization bypasses the setter; check again before touching the project.
+				CheckAddress(this.address);
 				// Existing main group with the same address is reused so that repeated exports do
 				// not add duplicates.
 				IMainGroup etsMainGroup = this.GetFrom(etsProject);
@@ -83,7 +102,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Wraps every failure, including a null project, under one message for the caller.
+				// Wraps every failure, including a null project or an out-of-range address, under one
+				// message for the caller.
 				throw new System.Exception("Failed to export MainGroup", ex);
 			}
 		}
